RegistrarFichaYEnlace can tie a new expense sheet to only one operation. When one sheet covers several operations, there is no way to create it and link them all as a single unit. Let callers pass a list of operation ids to RegistrarFichaYEnlace: either everything is saved or nothing is, an empty or null list is refused with a message, and a failed link says which operation was rejected. Single-id calls must behave as today.

RegistrarFichaYEnlace takes one Int32, creates the sheet through AddFichaGasto on the shared AccesoDatos, stores the returned code in CodFichaGasto, and then makes exactly one SetCodFichaGastoOperacion call with that code. The limit is purely in the parameter: the link step already runs on the same AccesoDatos as the insert, so nothing about it is tied to a single operation. A caller with operations 41 and 42 has to call the method twice, and each call runs AddFichaGasto again, so the result is two sheets and two separate transactions instead of one sheet covering both.

I want an overload that takes a List<Int32> and holds the whole flow, with the Int32 version handing it a one-element list. The alternative is a public method that only links another operation to an existing sheet, but that leaves the second link outside the transaction that created the sheet, and all-or-nothing is the point here. Copying the flow into a second method would keep the transaction but duplicate the error handling. The class already imports the generic collections, and ModificaFichaDetalle takes a list as well, so the shape fits.

Inside the loop, a link that returns 0 has to stop the chain at once. Without that, a later success would overwrite Result with a non-zero value and the transaction would commit with one operation left unlinked. With ids 41 and 42, where the second link returns 0, Result ends at 0 and the message is the present UCV002 text followed by 42. For a call with 41 alone the id is not appended, so a failure still produces exactly the text it produces today, and a success still returns the int from that one link call.

An empty list needs its own answer. If it simply reached the loop, Result would stay 0 and the sheet would be inserted only to be aborted, with no explanation written. I refuse it, and a null list too, before the AccesoDatos is even created, returning 0 with a new UCV003 text, so CodFichaGasto is untouched in that case. The header comment says each transactional flow opens a transaction, which stops being true for this refusal, so that sentence needs a small addition. A repeated id in the list is just stamped twice with the same code; that is probably harmless, but how the stored procedure answers the second time still has to be checked.

Tests should pin down four things: a single id gives the same return value and the same UCV002 text as now; two valid ids end up carrying the same sheet code; a rejected second id leaves neither the sheet nor the first link behind and names that id; and an empty list returns 0 with the UCV003 text and creates no sheet. After a rejected link, CodFichaGasto still holds the code of the aborted sheet, as it does today, and I leave that alone.

@@ -3,7 +3,8 @@
  * that open their own AccesoDatos; others take a caller's AccesoDatos so they can run inside one
  * transaction. ModificaFichaDetalle and RegistrarFichaYEnlace are the transactional flows. Each
  * opens a transaction, runs its steps in order, commits only if the last step returned non-zero,
- * and aborts otherwise. Failures write a coded text into _MensajeErrorTransaction, which
+ * and aborts otherwise. RegistrarFichaYEnlace refuses an empty operation list before opening
+ * anything. Failures write a coded text into _MensajeErrorTransaction, which
  * MessageErrorConnection appends to the shared static connection message.
  */
 using System;
@@ -179,6 +180,20 @@
         /// </summary>
         public int RegistrarFichaYEnlace(Int32 pIdOperacion)
         {
+            return this.RegistrarFichaYEnlace(new List<Int32> { pIdOperacion });
+        }
+        /// <summary>
+        /// Creates one sheet and stamps its code onto every operation of pIdOperaciones within one
+        /// transaction. Returns the int from the last link, or 0 if any step failed or the list has
+        /// no operations; on success the code is left in CodFichaGasto.
+        /// </summary>
+        public int RegistrarFichaYEnlace(List<Int32> pIdOperaciones)
+        {
+            if (pIdOperaciones == null || pIdOperaciones.Count == 0)
+            {
+                _MensajeErrorTransaction = ": #UCV003 No se indicó ninguna operación para enlazar";
+                return 0;
+            }
             Int32 Result = 0;
             AccesoDatos objAd = new AccesoDatos();
             try
@@ -188,13 +203,20 @@
                 this.CodFichaGasto = this.AddFichaGasto(objAd);
                 if (this.CodFichaGasto != "")
                 {
-                    BlOperaciones ope = new BlOperaciones();
-                    ope.IdOperacion = pIdOperacion;
-                    ope.CodFichaGasto = this.CodFichaGasto;
-                    Result = ope.SetCodFichaGastoOperacion(objAd);
-                    if (Result == 0)
-                    {
-                        _MensajeErrorTransaction = ": #UCV002 No se pudo actulizar la operación de envío";
+                    foreach (Int32 idOperacion in pIdOperaciones)
+                    {
+                        BlOperaciones ope = new BlOperaciones();
+                        ope.IdOperacion = idOperacion;
+                        ope.CodFichaGasto = this.CodFichaGasto;
+                        Result = ope.SetCodFichaGastoOperacion(objAd);
+                        // Stops at the first failed link so a later success cannot hide it. The id
+                        // is added to the message only when there is more than one operation.
+                        if (Result == 0)
+                        {
+                            _MensajeErrorTransaction = ": #UCV002 No se pudo actulizar la operación de envío"
+                                + (pIdOperaciones.Count > 1 ? " " + idOperacion : "");
+                            break;
+                        }
                     }
                 }
                 else
